Loading contacts into the list makes its sync state flicker. Each contact added during a local load or a global reload is treated as a fresh edit. A contact that is not Saved briefly drives the list to Unsynchronized, so StateChanged fires for states the list never really has. A local load that brings in only Saved contacts also leaves whatever state the cleared items had, even a stale Unsynchronized after Reset. Loading should set the state once, from the loaded contacts alone, with a single StateChanged where the state actually changes.

The list watches every contact through InsertItem, which attaches the property-changed handler and then calls OnItemPropertyChanged directly. The idea is that adding a contact counts as an edit, so a contact that is not Saved marks the list Unsynchronized. That is right when a caller adds a contact by hand. It is wrong when the list fills itself from a store. OnLoadedLocal and OnLoadedGlobal both call Clear and then Add for every contact, and each Add goes through the same path.

In OnLoadedLocal the code knows this. Its comment admits that InsertItem has just set Unsynchronized, and it pulls the state back to SynchronizedLocal straight away. So a fresh list, currently Synchronized, that loads two contacts which are not Saved raises StateChanged with Unsynchronized and then with SynchronizedLocal, once for each contact. Anyone listening sees a moment of unsaved local edits that never existed. There is a second flaw in the same method. The state is set only when some loaded contact is not Saved. If every loaded contact is Saved, or the store returns nothing, the state stays at whatever the cleared items left behind. A list that was Unsynchronized before a Reset stays Unsynchronized afterwards, even though Reset wiped both stores and reloaded an empty list.

OnLoadedGlobal has the same spurious transition. Re-adding a contact that is not Saved sets Unsynchronized, and only then is Synchronized set at the end. Its comment claims the SaveLocally callback lowers that state after Synchronized is set. That cannot happen: OnSavedLocally lowers only from Unsynchronized. So the comment is already wrong, and the transient Unsynchronized is pure noise.

I want one helper that replaces the items while the per-item state logic is switched off, and reports whether any loaded contact is not Saved. A private flag, set for the duration of the replacement, makes OnItemPropertyChanged return early. It is cleared in a finally block so a throwing Add cannot leave the list deaf to edits. The handlers are still attached in InsertItem and detached in ClearItems exactly as before. Only the state reaction is paused. The load is synchronous inside a store callback, so no user edit can slip in while the flag is set.

I could instead remember the old state and restore it after the adds. But CurrentState's setter raises StateChanged on every change, so the flicker would still reach listeners. Another option is to skip the OnItemPropertyChanged call in InsertItem during loads. That needs the same flag anyway, and a guard in the handler also covers any property change raised by a contact while it is being added. Detaching the handler and reattaching it later would duplicate the InsertItem and ClearItems bookkeeping for no gain.

With the helper, each loader sets the state exactly once. After a local load, a contact that is not Saved carries a change the global store has not seen, so the list is SynchronizedLocal. With no such contact the list matches the global store and is Synchronized. After a global reload the list mirrors the global store, so it is Synchronized, as the existing last line already says. The reloaded contacts still go back to the local store through SaveLocally, in the same order as today. Since the state is SynchronizedLocal at that point, the callback leaves it alone whether it runs synchronously or later. The comments in InsertItem and OnLoadedGlobal describe the old flicker and have to be mended.

Take the example values. A fresh list loads two contacts that are not Saved from the local store. Today StateChanged fires four times, with Unsynchronized and then SynchronizedLocal for each contact. After the change it fires once, with SynchronizedLocal. A list that is Unsynchronized loads only Saved contacts. Today it fires nothing and stays Unsynchronized. After the change it fires once, with Synchronized. In SaveGlobally with a reload that contains a contact that is not Saved, the events today are SynchronizedLocal, Unsynchronized, Synchronized. After the change they are SynchronizedLocal, Synchronized.

The callers keep what they rely on. A fresh list that reloads locally saved edited contacts still ends SynchronizedLocal. A Reset that loads an empty local store still ends Synchronized, and now does so even if the list was Unsynchronized before. Adding a contact by hand still marks the list Unsynchronized when the contact is not Saved, because the flag is false outside a load. LocalContactsLoaded is still raised after the state is settled.

Tests should subscribe to StateChanged and pin the exact sequences above. A local load of contacts that are not Saved yields only SynchronizedLocal. A local load of Saved contacts into an Unsynchronized list yields only Synchronized. A full SaveGlobally yields SynchronizedLocal then Synchronized with no Unsynchronized in between. An Add after a load still reports Unsynchronized, which shows that the flag is cleared.

One weakness stays open. An edit made while the save triggered in OnLoadedGlobal is still pending can be lowered to SynchronizedLocal by its callback. That is a separate issue and I leave it alone here.

@@ -25,6 +25,9 @@
         public event EventHandler<ContactListStateEventArgs> StateChanged;
         PropertyChangedEventHandler m_PropertyChangedHandler;
         State m_CurrentState;
+        // Set while a load replaces the items, so that the re-added contacts do not move the
+        // list state one by one; the load sets the state once when all contacts are in.
+        bool m_ReplacingItems;
 
         public ContactList(IContactStore localStore, IContactStore globalStore)
         {
@@ -48,19 +51,43 @@
 
         void OnLoadedLocal(Contact[] contacts)
         {
-            Clear();
-
-            foreach (Contact contact in contacts)
-            {
-                Add(contact);
-                // InsertItem has just set Unsynchronized for such a contact, so this brings the
-                // list back to SynchronizedLocal, which can raise StateChanged twice.
-                if (contact.CurrentState != Contact.State.Saved)
-                    CurrentState = State.SynchronizedLocal;
-            }
+            // A contact that is not Saved holds a local change the global store has not seen;
+            // without one the loaded list matches the global store. The state follows from the
+            // loaded contacts alone, so a state left by the cleared items does not stay.
+            if (ReplaceItems(contacts))
+                CurrentState = State.SynchronizedLocal;
+            else
+                CurrentState = State.Synchronized;
 
             if (LocalContactsLoaded != null)
                 LocalContactsLoaded(this, null);
+        }
+
+        /// <summary>
+        /// Replaces the items with the given contacts without letting each added contact change
+        /// the state, and tells whether any of them is not Saved.
+        /// </summary>
+        bool ReplaceItems(Contact[] contacts)
+        {
+            bool anyUnsaved = false;
+            m_ReplacingItems = true;
+            try
+            {
+                Clear();
+
+                foreach (Contact contact in contacts)
+                {
+                    Add(contact);
+                    if (contact.CurrentState != Contact.State.Saved)
+                        anyUnsaved = true;
+                }
+            }
+            finally
+            {
+                m_ReplacingItems = false;
+            }
+
+            return anyUnsaved;
         }
 
         public State CurrentState
@@ -83,7 +110,8 @@
         {
             // Every added item is watched so that an edit moves the list to Unsynchronized;
             // RemoveItem and ClearItems detach the same handler. Adding an item is judged as an
-            // edit to it, so an added contact that is not Saved marks the list too.
+            // edit to it, so an added contact that is not Saved marks the list too, except
+            // during a load, which sets the state itself once all contacts are in.
             item.PropertyChanged += m_PropertyChangedHandler;
             base.InsertItem(index, item);
             // The event args are null here, which works because the handler ignores them.
@@ -108,6 +136,10 @@
 
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A load under way sets the state itself once every contact is in.
+            if (m_ReplacingItems)
+                return;
+
             // Only Contacts are attached to this handler, so the cast holds on each call.
             Contact contact = sender as Contact;
             
@@ -160,13 +192,11 @@
 
         void OnLoadedGlobal(Contact[] contacts)
         {
-            Clear();
-
-            foreach (Contact contact in contacts)
-                Add(contact);
-
-            // The re-added contacts go back to the local store; if any set Unsynchronized, that
-            // save's callback lowers the state only after Synchronized is set below.
+            ReplaceItems(contacts);
+
+            // The reloaded contacts mirror the global store, so the list ends Synchronized
+            // whatever their own states are. They go back to the local store as well; the
+            // reload left the state at SynchronizedLocal, so that save's callback keeps it.
             SaveLocally();
 
             CurrentState = State.Synchronized;
